Pages of LOJA_COMPRA_PRODUTO rows always come back sorted by ITEM_PEDIDO and then PEDIDO. That puts the first line of every order ahead of any second line, so one order is scattered over many pages, and nobody can page through what is due next. Sorting the result afterwards only rearranges the page already picked. Server code should be able to ask for pages sorted by order, or by ENTREGA, with the sort applied before paging. An order that does not exist should be refused. The existing service operation must keep its signature and its current order.

The query sorts the filtered rows by ITEM_PEDIDO, then by PEDIDO, projects them into LojaCompraProduto objects and finishes with Skip and Take. The sort is written into the query expression, and the operation accepts only the serialized search, skip and take. A caller can therefore choose which rows qualify and how many to fetch, but has no say in the sequence they are paged in.

That sequence is awkward for anyone reading purchase orders. Take four rows: order 100 with item 1 due on 20 March and item 2 due on 5 March, and order 200 with item 1 due on 10 March and item 2 due on 1 March. With skip 0 and take 2, the present lines return 100/1 and 200/1. Both orders are cut in half, and the two earliest deliveries, 200/2 and 100/2, fall on the second page.

The caller cannot repair this from outside. The method returns a deferred IQueryable, so adding an OrderBy to the result looks tempting, but Take is already part of it. Sorting that first page by Entrega gives 200/1 and then 100/1: the same two rows in another sequence, still without the two that are due first. Fetching everything and sorting in memory would give the right answer and defeat the paging. The choice has to reach the query before Skip is applied.

I want two additional orders, because they match the two ways these rows are naturally read. One is PEDIDO then ITEM_PEDIDO, which keeps the lines of an order together. The other is ENTREGA, then PEDIDO, then ITEM_PEDIDO, which puts the earliest delivery first, assuming the column holds a date, as it probably does. On the four rows above, the first page becomes 100/1 and 100/2 in the first case, and 200/2 and 100/2 in the second. I prefer a small enum to a free-form column name: the set is closed, the compiler checks it, and each value maps to a complete sort.

The obvious way in would be a fourth parameter on GetPagedLojaCompraProduto, but that method is a query operation carrying the Query attribute. Even an optional parameter would alter the operation that clients are built against. So the operation keeps its three parameters and passes the default order on to a second method, GetPagedLojaCompraProdutoOrdenado, which holds the body. I give that method its own name, since domain services do not support overloaded operations, and mark it with Ignore so the framework does not publish it. A property on the service would also have worked, but it would stay set between calls and could quietly change the order of a later, unrelated query.

The body moves as a whole, so the check at its start runs for both entry points. A request for the existing operation still carries the existing operation's name when the check looks at it, because the delegation is an ordinary method call inside the service. Another part of the same service returns the result of GetPagedLojaCompraProduto, and that call compiles and sorts as it does today. The FillDetails methods of LojaCompra and wLojaCompra receive the service instance, so code of that kind could use the new orders, though I leave them alone.

I apply the alternative sort to the projected query, right before Skip. Pedido, ItemPedido and Entrega are plain copies of their columns in the projection, so LINQ to Entities can translate a sort on them, and a later OrderBy takes the place of the earlier one instead of refining it. For the default value nothing is added, so the query expression for existing callers is exactly the one they have now. The comment above the projection and the one about rows 21 to 30 both speak of a single fixed order, so they need adjusting, as does the header.

Ties deserve some care, because paging over an ambiguous sort can repeat or skip rows. Many rows will probably share a delivery date, so ENTREGA alone would not do. Both new orders include PEDIDO and ITEM_PEDIDO, which makes them at least as precise as the default. If that pair can itself repeat in the table, the existing order has the same ambiguity, and this work neither cures nor worsens it. An enum value outside the three known ones, which a cast can produce, raises ArgumentOutOfRangeException rather than silently falling back to the default.

A test should use the four rows above and pin the first and second pages for each order, since a sort applied after Take would fail on the very first page. It should also compare the existing operation with an explicit request for the default order, include two rows with equal ENTREGA to fix the tie-break, and check that an undefined value is refused. One more assertion is worth having: the domain service description should still offer the existing operation with three parameters and should not contain the new method.

@@ -2,8 +2,10 @@
  * Builds a filtered, ordered and paged query over LOJA_COMPRA_PRODUTO rows and returns them as
  * LojaCompraProduto objects. Authorization runs first, unless it has already passed or the current
  * operation is one of two named operations. The serialized search criteria are then turned into a
- * string where-clause with parameters. That clause filters the rows, which are then ordered and
- * projected column by column. Skip and take are applied last, and the returned IQueryable stays
+ * string where-clause with parameters. That clause filters the rows, which are then ordered by
+ * ITEM_PEDIDO and PEDIDO and projected column by column. Server code can ask for another order
+ * through GetPagedLojaCompraProdutoOrdenado, which then replaces the default one. Skip and take
+ * are applied last, and the returned IQueryable stays
  * deferred until the caller enumerates it.
  */
 using System;
@@ -28,6 +30,21 @@
 namespace Beltaro.ETL9004.BO.LorveRexLojaCompras
 {
     using POS9508 = Beltaro.POS9508.EDM.POS9508;
+
+    // The orders in which LOJA_COMPRA_PRODUTO rows can be paged. Every order includes PEDIDO and
+    // ITEM_PEDIDO, so none of them is less precise than the default.
+    public enum OrdemLojaCompraProduto
+    {
+        // ITEM_PEDIDO, then PEDIDO. This is the order of the service operation.
+        ItemPedido = 0,
+
+        // PEDIDO, then ITEM_PEDIDO, which keeps the rows of one order together.
+        Pedido = 1,
+
+        // ENTREGA, then PEDIDO, then ITEM_PEDIDO, which puts the earliest delivery first.
+        Entrega = 2
+    }
+
     public partial class LorveRexLojaComprasDomainService : LinqToEntitiesDomainService<POS9508>, IDataServiceContext
     {
 
@@ -35,6 +52,14 @@
         [LojaCompraProdutoQueryCustomAuthorizationAuto]
         [Query(HasSideEffects = true)]
         public IQueryable<LojaCompraProduto> GetPagedLojaCompraProduto(string serializedEntitySearch, int skip, int take)
+        {
+            return GetPagedLojaCompraProdutoOrdenado(serializedEntitySearch, skip, take, OrdemLojaCompraProduto.ItemPedido);
+        }
+
+        // Does the work of GetPagedLojaCompraProduto with the row order chosen by the caller. Ignore
+        // keeps it out of the published operations, so only server code can call it.
+        [Ignore]
+        public IQueryable<LojaCompraProduto> GetPagedLojaCompraProdutoOrdenado(string serializedEntitySearch, int skip, int take, OrdemLojaCompraProduto ordem)
         {
 			// The check runs only when IsSecure is false and the context is incomplete or the
 			// operation name is outside the list. Wrapping the name in commas limits Contains to
@@ -73,11 +98,27 @@
 			{
 				where = "true";
 			}
-            // Ordering by ITEM_PEDIDO then PEDIDO gives Skip a fixed row order, and LINQ to
-            // Entities requires a sort before Skip. The projection copies each column into the
+            // Ordering by ITEM_PEDIDO then PEDIDO is the default. It gives Skip a fixed row order
+            // when no other one is asked for, and LINQ to Entities requires a sort before Skip.
+            // The projection copies each column into the
             // property of the same meaning.
             IQueryable<LojaCompraProduto> query = this.ObjectContext.LOJA_COMPRA_PRODUTO.Where(where, parameters.ToArray()).OrderBy(entity0 => entity0.ITEM_PEDIDO).ThenBy(entity0 => entity0.PEDIDO).Select(entity0 => new LojaCompraProduto { Ce1 = entity0.CE1, Ce10 = entity0.CE10, Ce11 = entity0.CE11, Ce12 = entity0.CE12, Ce13 = entity0.CE13, Ce14 = entity0.CE14, Ce15 = entity0.CE15, Ce16 = entity0.CE16, Ce17 = entity0.CE17, Ce18 = entity0.CE18, Ce19 = entity0.CE19, Ce2 = entity0.CE2, Ce20 = entity0.CE20, Ce21 = entity0.CE21, Ce22 = entity0.CE22, Ce23 = entity0.CE23, Ce24 = entity0.CE24, Ce25 = entity0.CE25, Ce26 = entity0.CE26, Ce27 = entity0.CE27, Ce28 = entity0.CE28, Ce29 = entity0.CE29, Ce3 = entity0.CE3, Ce30 = entity0.CE30, Ce31 = entity0.CE31, Ce32 = entity0.CE32, Ce33 = entity0.CE33, Ce34 = entity0.CE34, Ce35 = entity0.CE35, Ce36 = entity0.CE36, Ce37 = entity0.CE37, Ce38 = entity0.CE38, Ce39 = entity0.CE39, Ce4 = entity0.CE4, Ce40 = entity0.CE40, Ce41 = entity0.CE41, Ce42 = entity0.CE42, Ce43 = entity0.CE43, Ce44 = entity0.CE44, Ce45 = entity0.CE45, Ce46 = entity0.CE46, Ce47 = entity0.CE47, Ce48 = entity0.CE48, Ce5 = entity0.CE5, Ce6 = entity0.CE6, Ce7 = entity0.CE7, Ce8 = entity0.CE8, Ce9 = entity0.CE9, Co1 = entity0.CO1, Co10 = entity0.CO10, Co11 = entity0.CO11, Co12 = entity0.CO12, Co13 = entity0.CO13, Co14 = entity0.CO14, Co15 = entity0.CO15, Co16 = entity0.CO16, Co17 = entity0.CO17, Co18 = entity0.CO18, Co19 = entity0.CO19, Co2 = entity0.CO2, Co20 = entity0.CO20, Co21 = entity0.CO21, Co22 = entity0.CO22, Co23 = entity0.CO23, Co24 = entity0.CO24, Co25 = entity0.CO25, Co26 = entity0.CO26, Co27 = entity0.CO27, Co28 = entity0.CO28, Co29 = entity0.CO29, Co3 = entity0.CO3, Co30 = entity0.CO30, Co31 = entity0.CO31, Co32 = entity0.CO32, Co33 = entity0.CO33, Co34 = entity0.CO34, Co35 = entity0.CO35, Co36 = entity0.CO36, Co37 = entity0.CO37, Co38 = entity0.CO38, Co39 = entity0.CO39, Co4 = entity0.CO4, Co40 = entity0.CO40, Co41 = entity0.CO41, Co42 = entity0.CO42, Co43 = entity0.CO43, Co44 = entity0.CO44, Co45 = entity0.CO45, Co46 = entity0.CO46, Co47 = entity0.CO47, Co48 = entity0.CO48, Co5 = entity0.CO5, Co6 = entity0.CO6, Co7 = entity0.CO7, Co8 = entity0.CO8, Co9 = entity0.CO9, CorProduto = entity0.COR_PRODUTO, Custo1 = entity0.CUSTO1, Custo2 = entity0.CUSTO2, Custo3 = entity0.CUSTO3, Custo4 = entity0.CUSTO4, DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, DescontoItem = entity0.DESCONTO_ITEM, Entrega = entity0.ENTREGA, ItemPedido = entity0.ITEM_PEDIDO, Pedido = entity0.PEDIDO, Produto = entity0.PRODUTO, QtdeEntregar = entity0.QTDE_ENTREGAR, QtdeEntregue = entity0.QTDE_ENTREGUE, QtdeOriginal = entity0.QTDE_ORIGINAL, ValorEntregar = entity0.VALOR_ENTREGAR, ValorEntregue = entity0.VALOR_ENTREGUE, ValorOriginal = entity0.VALOR_ORIGINAL });
-            // For example, skip 20 and take 10 yield rows 21 to 30 of that order, and the query
+            // Any other order replaces the default sort. It has to be applied before Skip and Take,
+            // because sorting the returned page would only rearrange the rows already picked.
+            switch (ordem)
+            {
+                case OrdemLojaCompraProduto.ItemPedido:
+                    break;
+                case OrdemLojaCompraProduto.Pedido:
+                    query = query.OrderBy(produto => produto.Pedido).ThenBy(produto => produto.ItemPedido);
+                    break;
+                case OrdemLojaCompraProduto.Entrega:
+                    query = query.OrderBy(produto => produto.Entrega).ThenBy(produto => produto.Pedido).ThenBy(produto => produto.ItemPedido);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("ordem");
+            }
+            // For example, skip 20 and take 10 yield rows 21 to 30 of the chosen order, and the query
             // runs only when the result is enumerated.
             IQueryable<LojaCompraProduto> list = query.Skip(skip).Take(take);
             return list;
